The enemy schedule is built once, the first time the manager is used, from the difficulty saved at that moment. If the player changes the difficulty afterwards, the schedule keeps the old round counts and extra enemies until the game restarts. Tests get around this by clearing the singleton through reflection. We need a supported way to re-read the saved difficulty and rebuild the rounds on the existing instance, and a way to tell which difficulty the schedule was built from. A round that is already being played must not be disturbed.

The constructor reads PlayerPrefs.GetInt("difficulty") into a local variable and uses it to build every level's rounds. The extra 35-second enemies appear when difficulty is above 0, and the loops append rounds while i stays below difficulty. After that the value is gone. Instance creates the manager lazily and never replaces it, and its own comment says the difficulty stays fixed for as long as the instance lives. A settings screen that saves a new difficulty therefore changes nothing. Test code has to set the private static field back to null through reflection to get a fresh schedule.

I want a public operation that rebuilds the schedule on the same instance. To do that, the schedule-building code has to be callable more than once, not only from the constructor. I will move the body of the constructor into a private BuildSchedule(int difficulty) that resets LevelsEnemiesPositions to a new list and fills it exactly as today. The constructor creates CurrentEnemies and calls BuildSchedule with the saved value. All the level code stays as it is, and it simply ends inside BuildSchedule.

The other fix the code suggests is a static method that nulls _instance, as the tests do. I am not taking that route. Any caller that holds on to the old instance would keep reading the stale schedule. The list of current enemies would also be lost, and that list is where eggs record their attack slots and deaths. Rebuilding in place keeps one object for everyone.

Discarding CurrentEnemies during the reload would be a real bug. IsRoundClear returns true for an empty list, so clearing the list mid-round would make the round look finished at once. ReloadDifficulty therefore leaves CurrentEnemies alone. NotifyDeath, GenerateNewAttackPosition and IsRoundClear go on working for the round in progress, and the new schedule takes effect at the next LoadRoundEnemiesData.

Round counts can shrink when the difficulty goes down, so a round index that was valid before may go past Rounds.Count. I will state in the doc comment that callers should check LevelRoundsCount again before loading the next round, rather than clamp indices silently. The kitchen code probably already uses the counts when it advances.

I also expose a read-only Difficulty property that BuildSchedule sets. That way a caller can show or compare the difficulty the rounds actually came from. ReloadDifficulty uses it too: it reads the saved value, returns false without rebuilding when nothing has changed, and otherwise rebuilds and returns true. The constructor keeps its signature and its PlayerPrefs default of 0, so new EnemiesManager() in tests and the lazy Instance behave exactly as before. The header comment and the Instance comment both claim the difficulty is fixed for good, so both need new wording.

Here is an example. Suppose the manager is built with no saved difficulty. Level 0 then has one round holding a single ToothPickNoShield at 0 seconds, and level 6 has one round. Then 6 is saved and ReloadDifficulty is called. Today nothing would change. With the new behaviour it returns true, and Difficulty becomes 6. Level 0's first round gains a ToothPickNoShield at 35 seconds and the loop adds rounds for i = 1 and 5, so level 0 has 3 rounds. Level 6 gains one round for each i from 1 to 5, giving 6 rounds. If ReloadDifficulty is called again without a new save, it returns false and the lists stay the same objects.

A test should build a manager with difficulty 0, load round 0 of some level, save a higher difficulty and call ReloadDifficulty. It should then check that the method returns true, that Difficulty matches the saved value, and that the LevelRoundsCount values match what a fresh manager gives for that difficulty. It should also check that GetCurrentEnemiesData still returns the loaded entries unchanged, and that IsRoundClear stays false until those entries are created and dead. A second call with the same saved value should return false.

@@ -4,7 +4,8 @@
  * LoadRoundEnemiesData, then works on the list from GetCurrentEnemiesData, marking entries created
  * and setting their instances. NotifyDeath and GenerateNewAttackPosition find entries by that
  * instance, and IsRoundClear reports when all entries are created and dead. Access goes through
- * the lazily created Instance, so the schedule reflects the difficulty at first use.
+ * the lazily created Instance, so the schedule reflects the difficulty at first use until
+ * ReloadDifficulty rebuilds it from the currently saved value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,18 @@
     /// </summary>
     public EnemiesManager()
     {
-        var difficulty = PlayerPrefs.GetInt("difficulty");
+        CurrentEnemies = new List<EnemyDetails>();
+        BuildSchedule(PlayerPrefs.GetInt("difficulty"));
+    }
+
+    /// <summary>
+    /// Replaces the whole schedule with the rounds for the given difficulty and records that
+    /// difficulty. The round in play, held in CurrentEnemies, is left alone.
+    /// </summary>
+    private void BuildSchedule(int difficulty)
+    {
+        Difficulty = difficulty;
         LevelsEnemiesPositions = new List<LevelEnemiesPositions>();
-        CurrentEnemies = new List<EnemyDetails>();
 
         var level0 = new LevelEnemiesPositions();
         var level0Positions0 = new Round();
@@ -222,8 +232,8 @@
     private static EnemiesManager _instance;
 
     /// <summary>
-    /// Built on first access, so the difficulty read in the constructor stays fixed for as long as
-    /// this instance lives.
+    /// Built on first access, so the difficulty read in the constructor stays fixed until
+    /// ReloadDifficulty is called on this instance.
     /// </summary>
     public static EnemiesManager Instance
     {
@@ -367,4 +377,28 @@
     {
         return LevelsEnemiesPositions.Count;
     }
+
+    /// <summary>
+    /// The difficulty the current schedule was built from.
+    /// </summary>
+    public int Difficulty { get; private set; }
+
+    /// <summary>
+    /// Reads the saved difficulty again and, if it differs from Difficulty, rebuilds every level's
+    /// rounds from it and returns true. The round in play keeps its entries, so IsRoundClear and
+    /// NotifyDeath go on working for it; the new schedule applies from the next
+    /// LoadRoundEnemiesData. Round counts may shrink, so callers should check LevelRoundsCount
+    /// again before loading the next round.
+    /// </summary>
+    public bool ReloadDifficulty()
+    {
+        var difficulty = PlayerPrefs.GetInt("difficulty");
+        if (difficulty == Difficulty)
+        {
+            return false;
+        }
+
+        BuildSchedule(difficulty);
+        return true;
+    }
 }
